The serial port list in the main window is read once, when the window opens. A unit plugged in after start-up never appears, and a port that has been unplugged stays in the list. The only workaround is to restart the application, and clicking Connexion on a stale entry just fails. While the window is disconnected, the list should follow the ports actually present. It should keep the user's choice when that port is still there, and select the unit on its own when exactly one new port appears. Once a port is open, the list should not change.

The constructor calls InitializeComponent and then fills cmbSerialPorts with a single SerialPortStream.GetPortNames() call. Its comment says the list is filled once, at construction, and nothing fills it again. BtnConnexion_Click re-enables the combo box after a disconnect, but the items stay whatever they were when the form opened. A Connect failure is logged and shown in a message box, and the list is left exactly as it was.

That does not fit how the unit is normally used. It is a USB serial device that can be plugged in after the application starts, or unplugged and replugged, and then Windows often gives it a different COM number. Take a machine with only COM1 when the form opens. The list holds COM1. The operator then plugs in the unit, which appears as COM4. Today the list still holds only COM1, so the operator either connects to the wrong port or restarts the program. The reverse case is just as bad: the unit was COM3, it is unplugged, and COM3 stays in the list. Clicking Connexion on it throws inside Connect, the message box appears, and COM3 is still offered.

What I want is a list that matches the machine whenever it can be edited. Port arrival has no event in the libraries the file already uses, and I do not want to add a device-notification layer for this. Polling GetPortNames is cheap, so a WinForms timer in the form can refresh the list every two seconds. I use System.Windows.Forms.Timer rather than a threading timer because its Tick runs on the UI thread, so it can touch cmbSerialPorts directly. I spell out the full type name so it cannot be confused with any other Timer. The timer is created in code and stopped by disposing it when the form is disposed. I also refresh when the dropdown opens, so a port plugged in less than two seconds ago is still there when the user looks.

The tick must not run while a port is open. Connect sets cmbSerialPorts.Enabled to false, and the disconnect branch of BtnConnexion_Click sets it back to true. So the tick refreshes only when the combo box is enabled. Connect is also called from another part of the form, probably for reconnection, and the comment in Connect mentions a Disconnect that stops the timers, which probably restores the UI too. Because the tick keys on the combo box's Enabled state instead of being started and stopped alongside timerSupervision, every connect or disconnect path pauses and resumes the refresh without extra wiring. The tick also skips while the list is dropped down, so items do not move under the user's cursor.

The refresh keeps the last port array it read. If the new array has the same names in the same order, it returns early and touches nothing, so a steady machine does not churn the selection every two seconds. I compare by joining both arrays with a newline, which no port name contains; this avoids pulling in System.Linq just for SequenceEqual. I keep the order GetPortNames returns, as the constructor did, instead of sorting, so the first fill looks exactly like today.

When the array does change, the refresh remembers the current selection and replaces the items between BeginUpdate and EndUpdate. If the selected name is still present, it is selected again. An operator who has chosen a port therefore keeps it when some unrelated device comes or goes.

If there is no surviving selection, the refresh compares the new ports with the previous read. When exactly one name is new, that is almost certainly the unit just plugged in, and it gets selected. For the first example: previous [COM1], now [COM1, COM4], nothing selected, one new port COM4, so COM4 is selected and Connexion works straight away. For the replug case: COM3 was selected, and the list becomes [COM1, COM5]. COM3 is gone and COM5 is the only new name, so COM5 is selected. When two ports appear at once, I cannot tell which is the unit, so nothing is selected and the user picks.

The first fill needs care. The last-read array starts as null, and auto-selection applies only when a previous read exists. So the constructor never selects anything on its own, and SelectedIndex stays at -1 after new FormMain() just as it does today. Tests that build the form directly, and the helper that connects one, probably depend on that. This differs on purpose from the case where the previous read was an empty array, meaning the machine had no ports. A unit plugged into such a machine is still auto-selected.

A failed connection gets a refresh too. In the catch of BtnConnexion_Click, the refresh runs after MessageBox.Show. The message still quotes cmbSerialPorts.SelectedItem as the port that failed, and its text stays the same. Only afterwards does the list drop a port that has vanished. Connect itself still changes nothing in the UI when Open throws, so its comment stays true. I reword it slightly to say that the caller refreshes the list after a failure. I also note, next to the line that disables the combo box, that disabling it pauses the periodic refresh, because that coupling is now load-bearing.

The disconnect branch refreshes right after re-enabling the combo box. The port that was just closed is normally still present, so it stays selected. If the unit was pulled out while connected, it disappears at once and the user does not wait for the next tick. The comments at the top of the file, above the constructor, above the disconnect branch and above the connect branch all describe the old fill-once behaviour or a catch that changes nothing. I mend each of them.

Each time the list changes, the available ports are logged with Log.Information, in the same style as the connection messages. That makes it clear from the log which COM number the unit had. A single log line on the first fill is acceptable.

The edge cases I have checked follow. Items.Clear resets the selection, so any SelectedIndexChanged handler elsewhere may fire. Nothing in this file handles that event, but it is worth checking. Replacing items inside the DropDown event is a common WinForms pattern and works before the list is drawn. A WinForms timer started in the constructor of a form used by tests without a message loop never ticks, so those tests see only the construction-time fill. Disposing the timer in the Disposed handler avoids leaving its hidden window behind.

A test should pin down a few things. After construction, the combo box holds exactly GetPortNames() in that order, with SelectedIndex at -1. Refreshing with unchanged ports keeps the selection. A vanished selected port leads to auto-selection only when exactly one port is new. The tick does not refresh the list while cmbSerialPorts is disabled. The first three can be driven through the dropdown handler; the last needs the tick path.

@@ -2,7 +2,9 @@
  * Main window that connects to the unit over a serial port, starts the polling timers, and hands
  * CSV transfers and graph loading to other methods. Connect opens the port and only then switches
  * the UI to its connected state. The connection button toggles between connecting and closing the
- * port. The CSV and load buttons are disabled before a transfer starts.
+ * port. The CSV and load buttons are disabled before a transfer starts. While disconnected, the
+ * port list follows the serial ports plugged in or removed, so the unit can be connected without
+ * restarting the application.
  */
 using System;
 using System.Data;
@@ -20,12 +22,78 @@
     private DataTable dataTable = CreateTable();
     private string activeCsvFile;
     private int connectedTry;
+    // Relit les ports série toutes les deux secondes ; sans effet tant que la liste est désactivée.
+    private readonly System.Windows.Forms.Timer timerPorts = new System.Windows.Forms.Timer { Interval = 2000 };
+    // Ports lus lors de la dernière mise à jour de la liste ; null avant le premier remplissage.
+    private string[] knownPorts;
 
     public FormMain()
     {
       InitializeComponent();
-      // Fills the port list once, at construction.
-      cmbSerialPorts.Items.AddRange(SerialPortStream.GetPortNames());
+      // Fills the port list now, then keeps it current: a unit plugged in or removed after
+      // start-up shows up without restarting. The first fill never selects a port by itself.
+      RefreshSerialPorts();
+      cmbSerialPorts.DropDown += CmbSerialPorts_DropDown;
+      timerPorts.Tick += TimerPorts_Tick;
+      timerPorts.Start();
+      Disposed += (sender, e) => timerPorts.Dispose();
+    }
+
+    /// <summary>
+    /// Relit les ports série présents et met la liste à jour si elle a changé
+    /// </summary>
+    private void RefreshSerialPorts()
+    {
+      string[] ports = SerialPortStream.GetPortNames();
+      // Same ports in the same order: the list and its selection stay as they are.
+      if (knownPorts != null && string.Join("\n", ports) == string.Join("\n", knownPorts))
+        return;
+
+      string[] previousPorts = knownPorts;
+      string selected = cmbSerialPorts.SelectedItem as string;
+      knownPorts = ports;
+      Log.Information("Ports série disponibles : " + string.Join(", ", ports));
+
+      cmbSerialPorts.BeginUpdate();
+      cmbSerialPorts.Items.Clear();
+      cmbSerialPorts.Items.AddRange(ports);
+      cmbSerialPorts.EndUpdate();
+
+      if (selected != null && Array.IndexOf(ports, selected) > -1)
+      {
+        // le port choisi est toujours présent : la sélection est conservée
+        cmbSerialPorts.SelectedItem = selected;
+      }
+      else if (previousPorts != null)
+      {
+        // un seul port apparu depuis la dernière lecture : c'est le boîtier qu'on vient de brancher
+        string newPort = null;
+        int newCount = 0;
+        foreach (string port in ports)
+        {
+          if (Array.IndexOf(previousPorts, port) < 0)
+          {
+            newPort = port;
+            newCount++;
+          }
+        }
+        if (newCount == 1)
+          cmbSerialPorts.SelectedItem = newPort;
+      }
+    }
+
+    private void TimerPorts_Tick(object sender, EventArgs e)
+    {
+      // Only while disconnected (the list is disabled once a port is open) and never while the
+      // user has the list open, so the items do not move under the cursor.
+      if (cmbSerialPorts.Enabled && !cmbSerialPorts.DroppedDown)
+        RefreshSerialPorts();
+    }
+
+    private void CmbSerialPorts_DropDown(object sender, EventArgs e)
+    {
+      // A port plugged in since the last tick is listed before the user picks.
+      RefreshSerialPorts();
     }
 
     /// <summary>
@@ -49,9 +117,10 @@
       }
 
       // Reached only after Open succeeds, so a failed connection leaves the button and port list
-      // unchanged.
+      // unchanged here; the caller refreshes the list afterwards.
       btnConnexion.Text = "Déconnexion";
       btnConnexion.BackColor = Color.OliveDrab;
+      // also pauses the periodic refresh of the port list while the port is open
       cmbSerialPorts.Enabled = false;
       btnCsv.Enabled = true;
       btnLogCsv.Enabled = true;
@@ -66,8 +135,8 @@
 
     private void BtnConnexion_Click(object sender, EventArgs e)
     {
-      // An open port means this click disconnects: it closes the port, stops all three timers and
-      // restores the disconnected UI.
+      // An open port means this click disconnects: it closes the port, stops all three timers,
+      // restores the disconnected UI and rereads the port list in case the unit was removed.
       if (_serialPort != null && _serialPort.IsOpen)
       {
         Log.Information("Déconnexion du port " + _serialPort.PortName);
@@ -78,13 +147,14 @@
         btnConnexion.Text = "Connexion";
         btnConnexion.BackColor = Color.LightSlateGray;
         cmbSerialPorts.Enabled = true;
+        RefreshSerialPorts();
         btnCsv.Enabled = false;
         btnLogCsv.Enabled = false;
       }
       else if (cmbSerialPorts.SelectedIndex > -1)
       {
         // With no port selected the click does nothing; Connect errors are logged and shown
-        // without changing the UI.
+        // without changing the UI, then the port list is reread so a vanished port disappears.
         try
         {
           Connect(cmbSerialPorts.SelectedItem.ToString());
@@ -93,6 +163,7 @@
         {
           Log.Error("Connexion impossible : " + ex.Message);
           MessageBox.Show("Connexion impossible au port " + cmbSerialPorts.SelectedItem + "\n" + ex.Message, "Information Sysaria");
+          RefreshSerialPorts();
         }
       }
     }
